Every level gets the same ground. The two 5-wide platforms with the 1-unit gap at x = 0 are hard-coded in the level builder. Free build, scenarios and missions all share them, so no level can have a wider, single or off-centre ground. The camera's pan range and the kill zone below are fixed numbers as well, so any other ground would stick out past what the camera can reach or what the kill zone catches.

Let a level be built with its own set of platforms. The camera range and kill zone should follow that ground. Levels that pass nothing must come out exactly as they do today.

Right now `BuildLevel` places exactly two platforms with literal values. "PlatformLeft" sits at (-3, -0.5) and "PlatformRight" at (3, -0.5), each with a 5 by 1 collider. Below them the kill zone is a 200 by 4 trigger centred at (0, -20), so it covers x from -100 to 100 and y from -22 to -18. `LevelCamera` takes no arguments and sets the controller's horizontal limits to -20..20, vertical to -3..10 and zoom to 4..20. Nothing ties these three together. They are separate constants that happen to suit this one ground.

`BuildLevel` is the shared builder. The free build calls it, the menus call it with `LevelSettings` for a scenario, and missions call it with their own uid's settings. A scenario or mission can already differ in its config, but never in the ground its blocks stand on. That is the gap. The natural place to describe a level's ground is the call that builds the level, next to the config it already receives.

I'll describe each platform by exactly what the current `Platform` helper needs: a name, a position and a collider size. A small nested struct holding those three values does the job. The two current platforms become a static default array with the same names and numbers. The comment about the 5-wide colliders and the gap moves there, since that is where those numbers will live.

`BuildLevel` gains an optional array parameter that falls back to that default when null. Existing calls such as `BuildLevel(config)` in the free build, the menus and the missions keep compiling and keep getting the same two platforms. Inside, the two literal `Platform` calls become a loop over the array in the given order. The names come from the entries, so the default still produces "PlatformLeft" then "PlatformRight", as before.

I could have added more fields to `LevelConfig`, since the settings already carry camera start position and zoom. That type belongs to the game, though, not to this builder. Its shape is probably what the game's scripts read and what saved scenes rely on, so I leave it alone. The ground is a property of how the host builds the scene, and the optional parameter keeps it there. Everything stays private to the partial `Scenes` class, which is where all the callers of `BuildLevel` live.

Once the ground varies, the fixed camera and kill-zone numbers stop being safe. A platform centred at x = 100 would be outside the pan range -20..20 and half outside the kill zone's -100..100. A block falling off its right side would never enter the trigger. So I compute the ground's bounds once, before anything depends on them. The bounds run from the leftmost collider edge to the rightmost and from the lowest bottom to the highest top. I return them as a `Rect` via `Rect.MinMaxRect`. This has to happen near the top of `BuildLevel`, because the camera is created before the world object. I'd rather not reorder object creation just for this.

For the default ground the bounds are x from -5.5 to 5.5 and y from -1 to 0. I chose each widening rule so that it reproduces today's constant exactly on these bounds, and only grows when the ground needs more.

The camera's horizontal limits become min(-20, xMin - 5) and max(20, xMax + 5). The default gives min(-20, -10.5) = -20 and max(20, 10.5) = 20. The vertical limits become min(-3, yMin - 2) and max(10, yMax + 10). The default gives min(-3, -3) = -3 and max(10, 10) = 10. The zoom limits don't depend on the ground and stay 4..20. The jitter parameters are untouched.

The kill zone spans min(-100, xMin - 20) to max(100, xMax + 20) horizontally. It is centred between those ends, with its width being their difference. Its height stays 4, and its centre y is min(-20, yMin - 19). The default gives left -100 and right 100, so the centre is x = 0 and the width 200. The centre y is min(-20, -20) = -20. That is the same 200 by 4 box at (0, -20).

The rules only widen, never narrow. A ground smaller than today's or off to one side still gets at least the old coverage. I prefer that to centring a fixed-width box under the ground, which could shrink coverage on one side.

Now a ground that isn't the default. Take a single platform at (100, -0.5) with size 10 by 1. Its bounds are x 95..105 and y -1..0. The pan range becomes -20..110, which lets the camera reach it. The kill zone runs from -100 to 125: its centre is x = 12.5, its width 225, and it still sits at y = -20. Without widening, that platform lay beyond the pan range and half beyond the kill zone.

Now one wide platform at (0, -0.5) with size 60 by 1. Its bounds are x -30..30. The pan range becomes -35..35 and the kill zone stays -100..100.

A low platform whose bottom is at -5 moves the kill zone's centre to y = -24 and the camera's lower limit to -7. The trigger then still sits well below the ground rather than overlapping it.

Edge cases come next. An empty array would leave `GroundBounds` returning a rect built from `float.MaxValue` and `float.MinValue` sentinels, which would propagate into the limits. It would also give blocks nothing to stand on. So I throw an `ArgumentException` naming the parameter before anything is built. That happens after `LevelSettings`, so the config object is left inactive, which is harmless for a build that is aborting anyway.

Duplicate names are allowed, as child names are in Unity. Only the default's names matter to anything that might look platforms up by name, and those are unchanged. The per-platform tag "Platform" and layer 9 are still set by the unchanged `Platform` helper for every entry. So whatever finds platforms by tag or layer sees all of them.

Some things I leave out on purpose. The background's cloud and fog ranges stay at -30..30, and the config's camera start position and zoom stay as they are. The start position belongs to `LevelConfig`, and widening the sky is a separate concern. A ground far to one side would start with the camera at the config's (0, 4), and its level settings would have to move that. The comments on the kill zone and the camera limits are rewritten to state the new rules together with the default values they produce. The old comments would otherwise claim fixed numbers that no longer hold for every level.

A test should pin down that the default build is unchanged. That means two platforms named "PlatformLeft" and "PlatformRight" at (-3, -0.5) and (3, -0.5) with 5 by 1 colliders. It also means a kill-zone collider of size 200 by 4 at (0, -20), and camera limits of (-20, 20) and (-3, 10).

A second case should build with one platform at (100, -0.5), size 10 by 1, and check three things: the horizontal limit of (-20, 110), the kill zone's centre x of 12.5, and its width of 225. A third should check that an empty array throws.

@@ -16,6 +16,31 @@
         public const int TapActorsLayer = 10;
 
         public const string FreeBuildUid = "FreeBuild";
+
+        // One piece of a level's ground: its object's name, the centre of its collider and the
+        // collider's size.
+        struct LevelPlatform
+        {
+            public string Name;
+            public Vector2 Position;
+            public Vector2 Size;
+
+            public LevelPlatform(string name, Vector2 position, Vector2 size)
+            {
+                Name = name;
+                Position = position;
+                Size = size;
+            }
+        }
+
+        // The ground a level gets when it is given none. The colliders are 5 wide and centred at
+        // x = -3 and x = 3, so they span -5.5 to -0.5 and 0.5 to 5.5. That leaves a 1-unit gap
+        // around x = 0.
+        static readonly LevelPlatform[] DefaultPlatforms =
+        {
+            new LevelPlatform("PlatformLeft", new Vector2(-3f, -0.5f), new Vector2(5f, 1f)),
+            new LevelPlatform("PlatformRight", new Vector2(3f, -0.5f), new Vector2(5f, 1f)),
+        };
 
         static void BuildFreeBuild()
         {
@@ -76,8 +101,18 @@
         }
 
         // A level: its settings (already built, inactive), then everything its scripts look up.
-        static void BuildLevel(LevelConfig config)
-        {
+        // platforms is the level's ground. Without it the level gets DefaultPlatforms, and the
+        // camera's pan range and the kill zone are widened to fit whatever ground is given.
+        static void BuildLevel(LevelConfig config, LevelPlatform[] platforms = null)
+        {
+            platforms = platforms ?? DefaultPlatforms;
+            // An empty ground would leave blocks nothing to stand on and the bounds below
+            // meaningless, so it is refused before anything is built.
+            if (platforms.Length == 0)
+            {
+                throw new System.ArgumentException("A level needs at least one platform.", "platforms");
+            }
+            Rect ground = GroundBounds(platforms);
             // Every root here is created inactive and only activated together at the end, once all
             // fields are wired.
             GameObject mainLoop = Host.Build.Inactive("MainLoop");
@@ -118,20 +153,25 @@
                 m_achievement = global.GetAchievement(Configs.HeightAchievement + height),
             }).ToArray());
 
-            GameObject camera = LevelCamera();
+            GameObject camera = LevelCamera(ground);
 
             GameObject world = Host.Build.Inactive("World");
             Background(world.transform);
-            // The colliders are 5 wide and centred at x = -3 and x = 3, so they span -5.5 to -0.5
-            // and 0.5 to 5.5. That leaves a 1-unit gap around x = 0.
-            Platform(world.transform, "PlatformLeft", new Vector2(-3f, -0.5f), new Vector2(5f, 1f));
-            Platform(world.transform, "PlatformRight", new Vector2(3f, -0.5f), new Vector2(5f, 1f));
+            // The platforms are built in the order given, each with its own name.
+            foreach (LevelPlatform platform in platforms)
+            {
+                Platform(world.transform, platform.Name, platform.Position, platform.Size);
+            }
             GameObject killZone = Host.Build.Child("GameOverTrigger", world.transform);
-            // The kill zone sits at y = -20. It is 200 by 4, so it covers x from -100 to 100 and y
-            // from -22 to -18, well below the platforms.
-            killZone.transform.position = new Vector3(0f, -20f, 0f);
+            // The kill zone covers x from -100 to 100, stretched to reach 20 past either edge of the
+            // ground, and is 4 high, centred at y = -20 or 19 below the ground's bottom if that is
+            // lower. For the default ground (x from -5.5 to 5.5, bottom at -1) that is x from -100
+            // to 100 and y from -22 to -18, well below the platforms.
+            float killLeft = Mathf.Min(-100f, ground.xMin - 20f);
+            float killRight = Mathf.Max(100f, ground.xMax + 20f);
+            killZone.transform.position = new Vector3((killLeft + killRight) / 2f, Mathf.Min(-20f, ground.yMin - 19f), 0f);
             BoxCollider2D killCollider = killZone.AddComponent<BoxCollider2D>();
-            killCollider.size = new Vector2(200f, 4f);
+            killCollider.size = new Vector2(killRight - killLeft, 4f);
             // As a trigger it reports blocks entering it instead of stopping them.
             killCollider.isTrigger = true;
             Host.Build.Set(killZone.AddComponent<GameOverTrigger>(), "m_gameOverSequencePrefab", GameOverSequence());
@@ -189,8 +229,9 @@
         }
 
         // The main camera with its controller, and the background that moves with it: clouds,
-        // fog and a parallax layer.
-        static GameObject LevelCamera()
+        // fog and a parallax layer. ground is the extent of the level's platforms, which the pan
+        // range is widened to show.
+        static GameObject LevelCamera(Rect ground)
         {
             GameObject cameraObject = Host.Build.Inactive("MainCamera");
             // The "MainCamera" tag is what Unity's Camera.main looks for.
@@ -201,9 +242,11 @@
             cameraObject.AddComponent<GameOverGrayscale>().enabled = false;
             CameraController controller = cameraObject.AddComponent<CameraController>();
             // The controller's pan and zoom ranges: x from -20 to 20, y from -3 to 10, zoom from 4
-            // to 20.
-            controller.m_horizontalLimits = new Vector2(-20f, 20f);
-            controller.m_verticalLimits = new Vector2(-3f, 10f);
+            // to 20. The x range is stretched to reach 5 past either edge of the ground, and the y
+            // range to reach 2 below its bottom and 10 above its top, so the default ground (x from
+            // -5.5 to 5.5, y from -1 to 0) keeps exactly these ranges.
+            controller.m_horizontalLimits = new Vector2(Mathf.Min(-20f, ground.xMin - 5f), Mathf.Max(20f, ground.xMax + 5f));
+            controller.m_verticalLimits = new Vector2(Mathf.Min(-3f, ground.yMin - 2f), Mathf.Max(10f, ground.yMax + 10f));
             controller.m_zoomLimits = new Vector2(4f, 20f);
             // The shakes, their frequency being a period in seconds. Ending the drill's shake aborts
             // only its own priority, so every other shake ranks above it but the landings'.
@@ -246,6 +289,22 @@
             hills.AddComponent<ParallaxEffect>().m_parallaxFactorX = 0.5f;
         }
 
+        // The extent of a level's ground: from the left edge of its leftmost collider to the right
+        // edge of its rightmost, and from the bottom of its lowest to the top of its highest.
+        static Rect GroundBounds(LevelPlatform[] platforms)
+        {
+            float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
+            foreach (LevelPlatform platform in platforms)
+            {
+                Vector2 half = platform.Size / 2f;
+                left = Mathf.Min(left, platform.Position.x - half.x);
+                right = Mathf.Max(right, platform.Position.x + half.x);
+                bottom = Mathf.Min(bottom, platform.Position.y - half.y);
+                top = Mathf.Max(top, platform.Position.y + half.y);
+            }
+            return Rect.MinMaxRect(left, bottom, right, top);
+        }
+
         static Platform Platform(Transform parent, string name, Vector2 position, Vector2 size)
         {
             GameObject go = Host.Build.Child(name, parent);
